The upload dialog is meant to hand the upload link to every field whose id contains "uploadId", as its own comment says. It does not. It only looks up four fixed ids, and only those the page itself can find directly. A fifth field, or one nested in a content placeholder or user control, stays empty. A server control that is not an HTML control under one of those ids makes the cast throw, and the fields after it are never filled. The dialog should fill every matching field wherever it sits in the page, so the markup can change freely.

Today Page_Load builds the upload link with GetUploadUrl from the "parent" query value and closes the dialog when that returns null. Otherwise it runs four near-identical blocks. Each calls this.FindControl with one of the literal ids "uploadId", "uploadId1", "uploadId2" and "uploadId3", casts the result to HtmlControl, and sets its "value" attribute to the link when the lookup is not null. The comment above the whole block promises more: the current directory goes to all form elements with the id containing uploadId. The code only covers a fixed list of four exact names.

There are three concrete gaps. First, the list is closed. A hidden input called "uploadId4", or any other id that merely contains the word, is never filled, and the only way to support it is to paste a fifth copy of the block. Second, FindControl on the page resolves ids only within the page's own naming container. Controls inside form1 register there, because HtmlForm is not a naming container. But if the markup ever moves those fields into a user control, or the page probably gets a master page with a content placeholder, every lookup returns null. The dialog then silently posts to nowhere. Third, the cast is a hard cast. If the control found under one of those ids is a server control rather than an HTML control, for instance an asp:HiddenField or a TextBox someone gave that id, the InvalidCastException jumps to the catch in Page_Load. It gets logged, and every later id in the sequence is skipped as well.

The fix that matches the stated intent is to stop asking for names and instead walk the control tree. Starting at the page, I visit every child recursively. For each control whose ID contains "uploadId", I set its "value" attribute. The page itself has ID null, so it never matches. Its descendants are all reached regardless of naming containers, because the walk goes through the Controls collections directly rather than through the naming-container lookup tables. That one walk replaces all four blocks, so the sequence of repeated statements in Page_Load collapses to a single call.

A different approach would be to keep FindControl but loop over a small array of ids, or keep adding ids to the list. That would remove the duplication, but it keeps the closed list and the naming-container blindness. Only the tree walk delivers "all elements with the id containing uploadId". It also never needs touching when the markup grows another field.

For matching I compare the ID with IndexOf and StringComparison.OrdinalIgnoreCase. Containment follows the existing comment literally. Ignoring case means an id spelled "UploadId1" in the markup is not silently missed. The fragment itself goes into a private constant next to the control fields, so the walk and any future use share one spelling. A consequence worth stating openly: an id such as "uploadIdLabel" would now also get a value attribute. That is what the comment has always said should happen, and on a label it is harmless. But it is a broadening to keep in mind when naming controls on this page.

For setting the value I no longer cast blindly. HtmlControl and WebControl both expose an Attributes collection. So I try HtmlControl first, then WebControl, with as-casts, and set "value" on whichever applies. Anything else, such as a LiteralControl or a plain Control, is left alone instead of throwing. This removes the path where one oddly typed control aborts the population of all the others. It also lets a server-side text box receive the link through its rendered value attribute. The two protected fields uploadId1 and uploadId2 are HtmlGenericControl, so they take the HtmlControl branch exactly as today.

Control is in System.Web.UI, which the file does not import yet; it currently spells those types out through System.Web.UI.WebControls and HtmlControls. So I add a using for System.Web.UI. WebControl lives in System.Web.UI.WebControls, which is already imported, and StringComparison comes from System.

The comment directly above the four blocks says that all four ids are tried and missing ones are skipped, so the markup may hold any subset. That becomes false once the list disappears. I replace it with a comment saying that every html or web control whose id contains the fragment receives the link, wherever it sits. The outer comment about populating all form elements becomes accurate and can stay.

Nothing about how the link is built changes. GetUploadUrl still encodes the directory with Server.UrlEncode, builds the query with path and session, and strips PathAndQuery from AbsoluteUri. It appends ApplicationPath plus a slash only when one is missing. The null branch still calls CloseDialog(false), and the outer try/catch with LogException still wraps everything. RequiresLogon and Cancel_Click are untouched.

Take a request for "/UploadClient.aspx?parent=/sub" on an application at the site root. Assume markup with a param element with id "uploadId1" directly in form1, and a hidden input with id "uploadId4". GetUploadUrl encodes "/sub" to "%2fsub", and the link becomes the scheme and host, then "/UploadFiles.aspx?path=%2fsub&session=" followed by the session value. Under the present lines, uploadId1 receives that value and uploadId4 stays empty, because no block asks for it. Under the new lines both receive it. A request for "/UploadClient.aspx" with no parent still makes GetUploadUrl return null and the dialog closes, exactly as before, so both requests the dialog tests issue keep behaving as they do today.

A second example is a field with id "uploadId2" placed inside a user control on the page. Today FindControl("uploadId2") on the page returns null, because the id is scoped to the user control's naming container, and the field renders with no value. With the walk, the recursion descends into the user control's children, finds the match, and sets the attribute.

On edge cases, the walk is guarded by HasControls, so leaves such as literal text return at once. The recursion depth is bounded by the nesting depth of the markup, which for a dialog page is shallow. The walk only writes attributes and never adds or removes children, so iterating Controls while doing so is safe. The order in which fields are filled changes from the fixed id order to document order. Since every field gets the same string, that has no visible effect.

A test should pin down four things. A request with a parent fills every field whose id contains the fragment, including one nested inside a naming container and one beyond the old four. A server control under a matching id receives the value rather than breaking the others. A control whose id does not contain the fragment is left without the attribute. A request without a parent still closes the dialog.

@@ -3,6 +3,7 @@
 using System.Web.Profile;
 using System.Web.Caching;
 using System.Web.Security;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
@@ -17,6 +18,9 @@
     protected System.Web.UI.WebControls.Label ErrorMessage;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Any control whose id contains this fragment receives the upload link.
+    private const string UploadIdFragment = "uploadId";
+
     protected new DefaultProfile Profile { get { return (DefaultProfile)this.Context.Profile; } }
     protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
 
@@ -28,31 +32,9 @@
 		    string uploadUrl = GetUploadUrl(Request.QueryString["parent"]);
 		    if (uploadUrl != null)
 		    {
-			    // All four ids are tried, and any control that is missing is skipped, so the
-			    // markup may hold any subset of them.
-			    HtmlControl ctrl = (HtmlControl)this.FindControl("uploadId");
-			    if (ctrl != null)
-			    {
-				    ctrl.Attributes["value"] = uploadUrl;
-			    }
-
-			    ctrl = (HtmlControl)this.FindControl("uploadId1");
-			    if( ctrl != null) 
-			    {
-				    ctrl.Attributes["value"] = uploadUrl;
-			    }
-
-			    ctrl = (HtmlControl)this.FindControl("uploadId2");
-			    if( ctrl != null) 
-			    {
-				    ctrl.Attributes["value"] = uploadUrl;
-			    }
-
-			    ctrl = (HtmlControl)this.FindControl("uploadId3");
-			    if( ctrl != null) 
-			    {
-				    ctrl.Attributes["value"] = uploadUrl;
-			    }
+			    // Every html or web control whose id contains UploadIdFragment receives the
+			    // link, wherever it sits in the control tree.
+			    PopulateUploadIds(this, uploadUrl);
 		    }
 		    else
 		    {
@@ -63,6 +45,22 @@
 	    catch(Exception ex)
 	    {
 		    LogException(ex);
+	    }
+    }
+
+    protected void PopulateUploadIds(Control parent, string uploadUrl)
+    {
+	    // Walk the whole tree so fields inside naming containers, such as a content
+	    // placeholder or user control, are reached as well.
+	    if (!parent.HasControls())
+		    return;
+
+	    foreach (Control child in parent.Controls)
+	    {
+		    if (IsUploadIdControl(child))
+			    SetValueAttribute(child, uploadUrl);
+
+		    PopulateUploadIds(child, uploadUrl);
 	    }
     }
 
@@ -122,4 +120,28 @@
 		    LogException(ex);
 	    }
     }
+
+    private static bool IsUploadIdControl(Control ctrl)
+    {
+	    string id = ctrl.ID;
+	    return !string.IsNullOrEmpty(id) &&
+		    id.IndexOf(UploadIdFragment, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static void SetValueAttribute(Control ctrl, string value)
+    {
+	    // Html and web controls both render their attributes, other controls are skipped
+	    HtmlControl html = ctrl as HtmlControl;
+	    if (html != null)
+	    {
+		    html.Attributes["value"] = value;
+		    return;
+	    }
+
+	    WebControl web = ctrl as WebControl;
+	    if (web != null)
+	    {
+		    web.Attributes["value"] = value;
+	    }
+    }
 }
